The live light/dark watcher has several problems. It can't be stopped. It raises the theme-changed notification on its own background thread, so the window and pill repaint handlers touch UI objects off the UI thread. It treats any value change under the Personalize key, such as accent colour or transparency, as a light/dark flip, and logs it that way. And if registering for notifications keeps failing, it spins in a tight loop.

The watcher should do four things. React only when the system's light/dark preference actually flips. Deliver the refresh on the UI thread. Back off quietly when registration fails. Offer a way to shut it down cleanly, with the option to start it again.

Today `StartSystemWatch` starts a background thread running `WatchLoop`. Each pass opens the Personalize key and calls `RegNotifyChangeKeyValue` with `asynchronous` set to false, which blocks the thread until some value under the key changes. When that call returns 0, the loop logs "appearance: system light/dark flipped" and calls `Refresh` directly on the watcher thread. `Refresh` applies the pill theme and, if the palette differs, invokes `Changed`. The comment in `Refresh` says so plainly: when called from the watcher, handlers run on that background thread. The app wires `Changed` to the pill's `Repaint` and to the hub window's `OnThemeChanged`, both UI work. Avalonia objects generally refuse to be touched from a non-UI thread, so a real flip while the hub window is open is likely to throw or misbehave.

The loop has three smaller weaknesses. First, the notify call waits for any value change under Personalize, not only `AppsUseLightTheme`. Changing the accent colour or toggling transparency wakes the loop, and it logs a light/dark flip that never happened. `Refresh`'s palette comparison keeps `Changed` quiet in that case, but `PillTheme.Apply` still runs, and the log is wrong. Second, if `RegNotifyChangeKeyValue` returns a nonzero error, nothing sleeps. The finally block closes the key, the loop reopens it, and the call fails again at once, so one core spins. Only key-open failures and exceptions back off for a minute. Third, a blocking synchronous wait can't be interrupted, so the thread can never be stopped; `_watcher` is set once and `StartSystemWatch` ignores every later call.

I want one rewrite of the watcher that fixes all of this. The central change is to register asynchronously. I pass an event handle and `asynchronous: true`, then wait on two handles at once: the notification event and a process-wide stop event. That gives an interruptible wait, and the same stop event can serve as the back-off timer. `_stopWatch.WaitOne(TimeSpan.FromMinutes(1))` sleeps a minute but returns true at once if a stop is requested. I use this in all three back-off spots: key-open failure, registration failure and the catch block.

I considered keeping the synchronous call and stopping the thread by closing the key from another thread. Closing a key another thread is blocked on is racy and poorly defined. `Thread.Interrupt` does nothing to a thread blocked inside native code. The asynchronous form is what the API offers for exactly this case.

Handle lifetime needs care. When the key closes with a notification still pending, the registry signals the event. If the event were already disposed, the registry would signal a closed handle value that might belong to something else by then. So I declare the `AutoResetEvent` with `using var` at the top of the loop body, before the key is opened. The try/finally that closes the key sits inside that scope, so on every path the key closes first and the event is disposed afterward. Because the event is fresh each pass, the signal from closing the key never carries into the next pass.

For filtering, the watcher remembers the last light/dark state it saw in `_lastSystemDark`. `StartSystemWatch` seeds it from `SystemPrefersDark()` before starting the thread. After each wake the loop reads `SystemPrefersDark()` again. If the value is unchanged, it goes around and re-registers without logging or refreshing. Only a real flip updates the field, logs the existing message unchanged, and schedules a refresh. `Refresh` still decides whether match-system is on, so the log's "following it / ignoring" suffix keeps its meaning.

For thread delivery, the watcher no longer calls `Refresh` itself. It does `Dispatcher.UIThread.Post(Refresh)`, which needs `using Avalonia.Threading;`. The library is already a dependency through `Avalonia.Media`. The method group binds to `Action` unambiguously. With this, `PillTheme.Apply`, the `Palette` assignment and every `Changed` handler run on the UI thread. The other callers already call `Refresh` from UI code at startup and after settings changes, so their behaviour doesn't change. `Refresh` itself still runs on whatever thread calls it; I rewrite its comment to say so and to say that the watcher posts to the UI thread.

I chose `Post` over `Invoke` on purpose. The new stop method joins the watcher thread, and it will usually be called from the UI thread. A blocking `Invoke` from the watcher at that moment could deadlock: the UI thread waits for the watcher, and the watcher waits for the UI thread. With `Post` the watcher never waits on the UI.

Stopping means setting `_stopWatch`, joining the thread for up to two seconds, and clearing `_watcher`. Whichever wait the loop is in then returns at once, and the thread exits through the finally, which closes the key. `StartSystemWatch` resets the stop event and reseeds the state before creating a new thread, so start, stop, start works. Its guard stays as it is: it still does nothing off Windows or while a watcher is running. The comment changes from "per process" to "at a time", because a stopped watcher can now be replaced. If a thread ever failed to exit within the join timeout, a quick restart would reset the event under it and leave two loops running. That is unlikely, because the loop only does short registry reads between waits. Both loops would only post a refresh, which is idempotent.

Here are two concrete cases. Say the user changes only the accent colour while the system is dark and match-system is on. Today the blocking call returns 0, the log reads "appearance: system light/dark flipped — following it", `Refresh` runs on theme-watch, `PillTheme.Apply` is reapplied, and `Changed` stays silent because the palette is equal. With the new code the event fires, `SystemPrefersDark()` returns true, which equals `_lastSystemDark`, and the loop re-registers with nothing logged and nothing posted.

Now say the system flips to light. `AppsUseLightTheme` becomes nonzero, so `SystemPrefersDark()` returns false. Today `Changed` fires on the theme-watch thread and the hub window repaints off the UI thread. With the new code the field becomes false, the same log line is written, and `Refresh` runs on the UI thread, where `Changed` reaches `OnThemeChanged` and the pill's `Repaint` safely.

In the registration-failure case, a nonzero return from the notify call used to cause an immediate reopen-and-retry loop with no pause. Now it waits a minute on the stop event. The key is still closed by the finally, and the event is disposed after it.

The P/Invoke declaration already has an `IntPtr hEvent` and a `bool asynchronous` parameter, so no signature changes. I pass `changed.SafeWaitHandle.DangerousGetHandle()`. That is safe because the event outlives the key in every path, as described above. `KEY_READ` already includes the notify right, so the open call stays as it is.

A test on Windows should pin down four things. Writing an unrelated value under a test-redirected Personalize key doesn't post a refresh. Toggling `AppsUseLightTheme` posts exactly one. The stop call returns promptly and the thread ends. A second start after a stop begins watching again. It should also check that a `Changed` handler fired by a flip runs on the UI thread.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CylaTix.Core;
 
 namespace CylaTix.App;
@@ -56,28 +57,55 @@
         }
 
         Palette = palette;
-        // Fires only when the palette actually differs. When called from the watcher, handlers run
-        // on that background thread.
+        // Fires only when the palette actually differs, on the calling thread. The system watcher
+        // posts its Refresh to the UI thread, so handlers never run on the watcher thread.
         Changed?.Invoke();
     }
 
     // Live system scheme (Windows flipped to light and the
     // app sat black — Refresh ran once at startup, never again). A watcher
-    // thread blocks on RegNotifyChangeKeyValue over HKCU\…\Themes\Personalize
-    // and reruns Refresh per change.
+    // thread waits on an asynchronous RegNotifyChangeKeyValue over
+    // HKCU\…\Themes\Personalize and reruns Refresh on the UI thread when the
+    // light/dark state actually flips.
     private static Thread? _watcher;
 
+    // Signalled to end the watcher; the loop waits on it alongside the
+    // registry notification and during every back-off.
+    private static readonly ManualResetEvent _stopWatch = new(false);
+
+    // Last light/dark state the watcher saw, so unrelated value changes
+    // under Personalize (accent colour, transparency…) are ignored.
+    private static bool _lastSystemDark;
+
     public static void StartSystemWatch()
     {
-        // At most one watcher per process; later calls do nothing.
+        // At most one watcher at a time; calls while one runs do nothing.
         if (!OperatingSystem.IsWindows() || _watcher is not null)
         {
             return;
         }
 
+        _stopWatch.Reset();
+        _lastSystemDark = SystemPrefersDark();
         // A background thread does not keep the process alive on exit.
         _watcher = new Thread(WatchLoop) { IsBackground = true, Name = "theme-watch" };
         _watcher.Start();
+    }
+
+    /// <summary>Ends the live system watcher, if one is running, and waits
+    /// briefly for its thread to exit. A later StartSystemWatch starts a
+    /// fresh one.</summary>
+    public static void StopSystemWatch()
+    {
+        var watcher = _watcher;
+        if (watcher is null)
+        {
+            return;
+        }
+
+        _stopWatch.Set();
+        watcher.Join(TimeSpan.FromSeconds(2));
+        _watcher = null;
     }
 
     public static bool SystemPrefersDark()
@@ -114,29 +142,63 @@
     {
         while (true)
         {
-            // If the key cannot be opened, the loop retries once a minute.
+            // Declared before the key is opened so the key is always closed
+            // (which signals any pending notification) before this is disposed.
+            using var changed = new AutoResetEvent(false);
+
+            // If the key cannot be opened, the loop retries once a minute,
+            // or exits at once when asked to stop.
             if (RegOpenKeyExW(HKEY_CURRENT_USER, PersonalizeKey, 0, KEY_READ, out var key) != 0)
             {
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                if (_stopWatch.WaitOne(TimeSpan.FromMinutes(1)))
+                {
+                    return;
+                }
+
                 continue;
             }
 
             try
             {
-                // Blocks until a value under Personalize changes.
+                // Asynchronous registration: the event is signalled when a value under
+                // Personalize changes, so the wait below can also be woken by a stop request.
                 if (RegNotifyChangeKeyValue(key, false, REG_NOTIFY_CHANGE_LAST_SET,
-                        IntPtr.Zero, false) == 0)
-                {
-                    DiagLog.Log("appearance: system light/dark flipped"
-                        + (WinSettings.MatchSystemAppearance ? " — following it" : " (match-system off, ignoring)"));
-                    // Any value change under the key lands here, not only AppsUseLightTheme;
-                    // Refresh's palette comparison filters out no-op changes.
-                    Refresh();
-                }
+                        changed.SafeWaitHandle.DangerousGetHandle(), true) != 0)
+                {
+                    // Registration failed: back off rather than spinning on the failure.
+                    if (_stopWatch.WaitOne(TimeSpan.FromMinutes(1)))
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                if (WaitHandle.WaitAny(new WaitHandle[] { _stopWatch, changed }) == 0)
+                {
+                    return;
+                }
+
+                // Any value change under the key lands here, not only AppsUseLightTheme;
+                // only a real light/dark flip goes on.
+                var dark = SystemPrefersDark();
+                if (dark == _lastSystemDark)
+                {
+                    continue;
+                }
+
+                _lastSystemDark = dark;
+                DiagLog.Log("appearance: system light/dark flipped"
+                    + (WinSettings.MatchSystemAppearance ? " — following it" : " (match-system off, ignoring)"));
+                // Refresh, and so every Changed handler, runs on the UI thread.
+                Dispatcher.UIThread.Post(Refresh);
             }
             catch
             {
-                Thread.Sleep(TimeSpan.FromMinutes(1));
+                if (_stopWatch.WaitOne(TimeSpan.FromMinutes(1)))
+                {
+                    return;
+                }
             }
             finally
             {
